The billing settings form lets someone turn on the option to include the online payment URL while the URL box is blank, and nothing marks that combination as incomplete. When the option is on, saving should require a URL and show an error at the URL box if it is missing. Leaving the URL blank with the option off must stay allowed.

The include option and the URL box are linked in only one way today: the checkbox handler sets txtURL.Enabled from chkIncludeURL.Checked. Ticking the option makes the box editable, but nothing asks for any text in it. ValidateAll goes from the last delinquent-day check straight to returning isValid, with no look at the URL in between, and ClearErrors starts with the diagnosis count and moves on to the delinquent-day labels. A ticked option with nothing to include therefore counts as valid, although the two values contradict each other.

The rule belongs in ValidateAll, just before the return, because the comment there says every field is checked so that all failing fields show their errors at once. A missing URL then appears alongside any other mistake. I could instead untick the option silently when the box is blank, but that discards a choice the user made without telling them. I could also refuse the tick until a URL exists, but the box is disabled while the option is off, so the user would have no way to type one first.

I only test for blank text, using IsNullOrWhiteSpace so that a few spaces do not count as a URL. Demanding a scheme or a strict format is tempting, but an address stored without a scheme may be in use already, and this form should not start rejecting it. With the option ticked and the box empty, the present lines leave isValid as true; the new ones set an error on txtURL and make it false. With the option ticked and "www.example.com/pay" in the box, the new condition does not hold and isValid is untouched. With the option off and the box empty, nothing changes either.

A new error also needs a way to go away. ClearErrors has to include txtURL, otherwise the icon would survive a corrected second attempt. There is a second route as well: the user may respond by unticking the option, which disables the box. An icon beside a disabled field that no longer needs a value would be misleading, so the checkbox handler clears it in that case. Clearing when no error is set should be harmless, since ClearErrors already does the same for fields that have none.

One visible consequence is that an installation already holding a ticked option and a blank URL has to resolve that before it can save any other billing setting from this form. I think that is right, as either remedy takes a moment. The message is an English constant in the class for now; it probably should move to the string resources when those are next touched. Tests should pin the four combinations of option and blank or filled URL, a box holding only spaces, a blank URL reported together with another failing field, and the error disappearing when the option is unticked.

@@ -146,9 +146,15 @@
         }
         #region Errors
 
+        /// <summary>
+        /// Shown at the URL box when the include option is checked but no URL has been entered.
+        /// </summary>
+        private const string MissingUrlMessage = "Enter the online payment URL, or clear the option to include it.";
+
         private void ClearErrors()
         {
             ClearFieldError(txtMaximumDXsAllowed);
+            ClearFieldError(txtURL);
             // Delinquent-day errors are attached to the "days" labels, not the text boxes, so
             // these labels are what must be cleared.
             ClearFieldError(lblClientDays);
@@ -194,6 +200,15 @@
                 }
             }
 
+            // The URL is required only while the include option is checked; with the option off, an
+            // empty box is valid. Text made of spaces alone counts as no URL.
+            if (chkIncludeURL.Checked && string.IsNullOrWhiteSpace(txtURL.Text))
+            {
+                // The format is not checked, so an address without a scheme is still accepted.
+                SetFieldError(txtURL, ReviewStage.Submitted, MissingUrlMessage, ErrorIconAlignment.MiddleRight);
+                isValid = false;
+            }
+
             // Every field is checked before returning, so all failing fields show their errors at
             // once.
             return isValid;
@@ -205,6 +220,11 @@
             // The URL stays editable only while the include option is checked; its text is still
             // saved when the box is disabled.
             txtURL.Enabled = chkIncludeURL.Checked;
+
+            // With the option off no URL is needed, so an error from an earlier failed save must
+            // not stay beside the disabled box.
+            if (!chkIncludeURL.Checked)
+                ClearFieldError(txtURL);
         }
     }
 }
